When the chat connection drops after it was working, the client shows a connection error and stops there. A short network hiccup therefore leaves the user disconnected until something else connects again. A connection that was open and closes with an error should come back by itself after a few spaced attempts, with the saved session used again so the user is not needlessly asked to log in. The error should appear only when those attempts are exhausted, with the same text as now. Failed first connections and closes without an error should behave as they do today.

The handler for transport status changes treats every closing as final. When the state is Closed and an error is present, it shows connectionError_0 with the error's message and breaks. A Closed state without an error shows the same key with the state name. Nothing in either case tries to open the transport again, so a connection lost for a second ends exactly like one that can never be made.

The cause is that the handler keeps no memory between events. It cannot tell a first connection that never worked from a working one that was lost, and only the second is a good candidate for a silent retry. If the first connection fails, the address or the network is probably wrong, and the user should hear about it at once. So I need to remember whether the transport has been open, and also whether a recovery is already running, because a failed attempt may well raise Closed with an error of its own.

I put the recovery in this class because it already holds the transport, the client, the session service and the dialog service, and it already receives the status events. The one alternative the code suggests is calling Init again from the Closed case. That method returns without connecting when there is no saved session, so a user without one would never be reconnected. A separate loop that only connects, with the session step placed in the Open case, avoids that.

The loop waits 1, 3 and 6 seconds before its three attempts, so the waits add up to 10 seconds before the user is told. An exception from Connect is swallowed deliberately, since the next attempt is the response to it and the original error is still shown at the end. A Closed event with an error that arrives while the loop runs is ignored for the same reason. Once the attempts are used up, both flags are cleared, so a later failed connect is reported immediately, like a first one.

Success is signalled by the Open event and not by Connect returning. That also covers a transport which reports failure through an event without throwing, and the case where something else opens the connection during a wait. A Closed event without an error clears the flags as well: it probably means an intentional close, and reopening after that would work against whoever closed it. The loop then ends quietly, because that case has already shown its own message.

On a reopened connection the server probably does not know the user any more. Today Open goes straight to the client's Init and prompts for a login when the result is false. When Open ends a recovery, I load the saved session first and, if there is one, send the token request through the dialog service's Handle, and only then run the client's Init. An Open outside a recovery goes directly to the client's Init as before, so the ordinary start gains no extra request.

Take a transport that has been open and then reports Closed with an error whose message is "Connection reset". At present the user sees that message immediately and no attempt follows. With the new behaviour nothing is shown, Connect is called after 1 second, and if Open arrives the saved token is used and no error appears. If all three attempts fail, "Connection reset" is shown once, after the waits and the time the attempts take. If the same event comes before any Open, the message still appears at once.

Some of this rests on how the transport behaves. The Closed handler now stays pending during the recovery, so it has to be checked that the transport allows Connect to be called while a status handler is still running. It should also raise Open before Connect completes; otherwise a very late Open on the last attempt would follow an error already shown. A connection that drops again while the Open handler is still running inside Connect could briefly overlap two loops, but each stops after three attempts. AutoStart calls Init without arguments, and that signature stays as it is.

Tests with a fake transport should pin down five things: an error before any Open is shown immediately with no Connect call; a lost connection that reopens shows no error and sends the token request before the client's Init; three failed attempts show the first error exactly once; an error-free close during a wait prevents further attempts; and a recovery without a saved session sends no token request. The waits are real time, so the exhausted case takes about 10 seconds unless the delays are made adjustable later.

@@ -4,7 +4,8 @@
  * dialog service's handler. The constructor subscribes to transport and sign-in events. A closed
  * transport shows a translated connection error carrying the error message, or the state name when
  * there is no error. An open transport runs client initialization and asks for a login when that
- * returns false.
+ * returns false. A connection that was open and closes with an error is first reopened in a few
+ * spaced attempts, using the saved session again; its error is shown only when all of them fail.
  */
 using Melnevia.Chat.Abstraction;
 using Melnevia.Chat.Abstraction.Client;
@@ -22,6 +23,17 @@
     private readonly IDialogService _dialogService;
     private readonly ITranslator<TransC> _translator;
     private readonly ISessionService _sessionService;
+
+    // Waits before each attempt to reopen a lost connection.
+    private static readonly TimeSpan[] ReconnectDelays =
+    {
+        TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(3), TimeSpan.FromSeconds(6)
+    };
+
+    // Only a connection that has been open before is reopened automatically.
+    private bool _wasOpen;
+    // Set while a lost connection is being reopened; an open or an error-free close clears it.
+    private bool _reconnecting;
 
     public ClientConnectionService(IClient client, IClientTransport clientTransport, IDialogService dialogService, ITranslator<TransC> translator, ISessionService sessionService)
     {
@@ -49,12 +61,25 @@
             // C# takes the first matching case, so this guarded case must stay above the plain
             // Closed case or error messages would never be shown.
             case State.Closed when arg.Error != null:
+                // During a reconnect this is just a failed attempt, which Reconnect deals with.
+                if (_reconnecting || (_wasOpen && await Reconnect()))
+                {
+                    break;
+                }
                 _dialogService.Error(_translator, "connectionError_0", arg.Error.Message);
                 break;
             case State.Closed:
+                _wasOpen = false;
+                _reconnecting = false;
                 _dialogService.Error(_translator, "connectionError_0", arg.State.ToString());
                 break;
             case State.Open:
+                _wasOpen = true;
+                if (_reconnecting)
+                {
+                    _reconnecting = false;
+                    await UseSavedSession();
+                }
                 var loggedIn = await _client.Init();
                 // Only a false result asks for a login; a successful init leaves the user signed
                 // in without a prompt.
@@ -63,6 +88,51 @@
                     _dialogService.RequestLoginPrompt();
                 }
                 break;
+        }
+    }
+
+    // Returns false only when every attempt failed and the caller has to show the error.
+    private async Task<bool> Reconnect()
+    {
+        _reconnecting = true;
+        foreach (var delay in ReconnectDelays)
+        {
+            await Task.Delay(delay);
+            try
+            {
+                // The transport may have been opened or closed without error during the wait.
+                if (_reconnecting)
+                {
+                    await _clientTransport.Connect();
+                }
+            }
+            catch (Exception)
+            {
+                // The next attempt follows; the original error is shown when none succeeds.
+            }
+
+            if (!_reconnecting)
+            {
+                return true;
+            }
+        }
+
+        _reconnecting = false;
+        _wasOpen = false;
+        return false;
+    }
+
+    private async Task UseSavedSession()
+    {
+        var existingSession = await _sessionService.LoadSession();
+
+        if (existingSession is not null)
+        {
+            await _dialogService.Handle(async () =>
+            {
+                var result = await _client.Request<UseTokenResponse>(new UseTokenRequest());
+                return result;
+            });
         }
     }
 
